The map window acts on every phrase the speech engine hands back, however unsure the engine was. A cough or a half-heard word that happens to match "Minimize", "Routeplanning" or "Zoom Out" changes the window or the map at once. Phrases the engine rejects leave no trace, so the user cannot tell whether they were heard at all. Low-confidence phrases should be ignored and reported in the status line. Rejected speech should be reported too, with a hint after repeated misses. The threshold should be adjustable at start with a "-confidence:" argument such as "-confidence:0.75".

Today recognizer_SpeechRecognized writes e.Result.Text to the debug output, clears the status line and switches on the text. Nothing in that path looks at e.Result.Confidence. Whatever the grammar matched is executed, including commands that are hard to undo by voice: "Minimize" hides the window, and "Routeplanning" cancels recognition and starts a new route planner. The trailing Contains("Info") check toggles the expand button for any result containing that word. It has no threshold either.

The constructor hooks only SpeechRecognized, SpeechDetected and SpeechHypothesized. When the engine hears speech but cannot match it, nothing is hooked to SpeechRecognitionRejected. The status line stays on "Speech hypothesized..." or "Speech detected..." with no outcome, so the user cannot tell an ignored phrase from one still being processed.

The fix has three connected parts. I add a minimum confidence field with a default, and gate the recognized handler on it. I handle the rejected event. I share one piece of status reporting between both kinds of miss. A small counter of misses in a row lets the status line suggest speaking clearly or checking the microphone once three phrases in a row came to nothing. The counter resets when a phrase is accepted, and again when recognition is started through _speech_status_Click. Route planning restarts through that same button handler, so it is covered as well.

I considered two other places for the gate. One is per case inside the switch. The other is a stricter threshold for window commands only. Per-case gating would repeat the same check many times, and it would still miss the separate Info toggle after the switch. An early return at the top of the handler covers the switch and the toggle with one condition. A second, stricter tier would need a number I cannot justify from the code. One threshold that the user can raise is simpler and honest.

The threshold needs a way to be set. The file already has a command-line loop in MainWindow_Loaded that switches on each argument. "t_proute" is its only case, and everything else, including the executable path as the first element, falls into default. A prefixed argument cannot be a case label, so the default branch checks for "-confidence:" and passes the argument to a helper that parses the rest. The existing comment about the executable path reaching the default case stays true. The path does not start with the prefix, so it is still ignored.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. On a German system "0,75" would otherwise be read differently from "0.75", and a launch argument should not depend on the user's locale. That needs System.Globalization, which the file does not import yet, so the import is part of the change. The value is accepted only if it lies between 0 and 1 inclusive. "NaN" parses but fails both comparisons, so it is rejected without a special case. Anything invalid keeps the current threshold. The status line then says so, showing the value actually in use, formatted with the invariant culture so it reads the same way the argument is written.

The prefix test is case-insensitive with an ordinal comparison. An argument like "-Confidence:0.7" typed by hand should work, and there is no reason to bring culture rules into matching a fixed ASCII prefix. The jump-list task still passes only "t_proute". A relaunch from the taskbar therefore uses the default threshold, which is acceptable for a task whose only purpose is to begin route planning.

A rejected result may carry empty text, or in principle no result. The rejection handler builds "Speech not understood" in that case. When the engine does have a best guess, it appends that guess in quotes, which helps the user see what the engine thought it heard. Low-confidence recognitions produce "Ignored "<text>" (confidence 0.45)". Confidence is printed with two decimals and the invariant culture, so the displayed number matches the argument format. The debug line now includes the confidence as well. That makes picking a sensible threshold easier when running under a debugger.

The gate's comparison is strict: a phrase is ignored only when its confidence is below _minConfidence. A phrase exactly at the threshold runs. With "-confidence:0" every phrase runs, because confidence cannot be negative. That gives users who relied on the old behaviour an exact way back. With "-confidence:1" only phrases the engine is completely sure of run.

Take "Zoom In" at a page zoom of 10. Today it always becomes 12, whether confidence is 0.45 or 0.90. With the default of 0.6, confidence 0.45 leaves the zoom at 10, and the status reads Ignored "Zoom In" (confidence 0.45). Confidence 0.90 still sets 12 and clears the status line as before. A low-confidence "Minimize" no longer minimizes the window. After a third miss in a row, whether rejected or ignored, the message gains " - 3 phrases missed, please speak clearly or check the microphone".

Other behaviour stays as it is. Accepted phrases still clear the status text before the switch, and every case still does what it did. The button still toggles between start and stop through _startRec. Detection and hypothesis messages still appear while the user is speaking. A rejection or an ignored phrase then replaces them, where today the last of those messages just stayed. RoutePlanning still cancels the main recognizer, so no rejection events from it arrive while the planner listens. The planner's own engines are not touched.

The threshold field and the miss counter are only touched from the speech event handlers, the button handler and the Loaded handler. Those all run on the window's thread today, since the existing handlers already write status.Text directly. No extra synchronization is needed.

A test should pin down four cases. A result below the threshold runs no command, including the Info toggle, and reports its confidence. A result at exactly the threshold runs. The argument parser accepts "-confidence:0.75" and "-CONFIDENCE:0.75", and rejects "-confidence:1.5", "-confidence:abc" and "-confidence:NaN" while keeping 0.6. The miss counter resets after an accepted phrase and on restart, and the hint appears on the third consecutive miss, not the second.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Speech.Recognition;
@@ -51,6 +52,23 @@
         /// </summary>
         private MapRoutePlanning _routePlanning;
 
+        /// <summary>
+        /// Phrases recognized with a lower confidence than this run no command, so that noise or a
+        /// half-heard word does not move the map or change the window. Between 0 and 1; it can be
+        /// set at start with the "-confidence:" argument, for example "-confidence:0.75".
+        /// </summary>
+        private float _minConfidence = DefaultMinConfidence;
+        private const float DefaultMinConfidence = 0.6f;
+        private const String ConfidenceArgument = "-confidence:";
+        /// <summary>
+        /// Phrases ignored or rejected one after another since the last accepted phrase or start.
+        /// </summary>
+        private Int32 _missedInRow = 0;
+        /// <summary>
+        /// From this many misses in a row on, the status line suggests checking the microphone.
+        /// </summary>
+        private const Int32 MissedHintCount = 3;
+
         #endregion
 
         public MainWindow()
@@ -75,9 +93,11 @@
                 recognizer.SpeechRecognized +=
                         new EventHandler<SpeechRecognizedEventArgs>(recognizer_SpeechRecognized);
                 // Recognition is not started here; it starts only from _speech_status_Click.
-                // Detection and hypothesis events just update the status text.
+                // Detection, hypothesis and rejection events just update the status text.
                 recognizer.SpeechDetected += new EventHandler<SpeechDetectedEventArgs>(recognizer_SpeechDetected);
                 recognizer.SpeechHypothesized += new EventHandler<SpeechHypothesizedEventArgs>(recognizer_SpeechHypothesized);
+                recognizer.SpeechRecognitionRejected +=
+                        new EventHandler<SpeechRecognitionRejectedEventArgs>(recognizer_SpeechRecognitionRejected);
             }
             catch (Exception ex)
             {
@@ -93,6 +113,28 @@
         private void recognizer_SpeechDetected(object sender, SpeechDetectedEventArgs e)
         {
             status.Text = "Speech detected...";
+        }
+
+        private void recognizer_SpeechRecognitionRejected(object sender, SpeechRecognitionRejectedEventArgs e)
+        {
+            // The engine heard speech but matched nothing in the grammar well enough.
+            String heard = (e.Result != null) ? e.Result.Text : String.Empty;
+            ReportMissedPhrase(String.IsNullOrEmpty(heard)
+                ? "Speech not understood"
+                : "Speech not understood: \"" + heard + "\"");
+        }
+
+        /// <summary>
+        /// Shows why a phrase ran no command and, after several misses in a row, a hint.
+        /// </summary>
+        private void ReportMissedPhrase(String message)
+        {
+            _missedInRow++;
+            if (_missedInRow >= MissedHintCount)
+            {
+                message += " - " + _missedInRow + " phrases missed, please speak clearly or check the microphone";
+            }
+            status.Text = message;
         }
 
         /// <summary>
@@ -150,10 +192,34 @@
                         RoutePlanning();
                         break;
                     default:
+                        if (arg.StartsWith(ConfidenceArgument, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ApplyConfidenceArgument(arg);
+                        }
                         break;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the value of a "-confidence:" argument; a value that is no number between 0 and 1
+        /// keeps the current threshold and is reported in the status line.
+        /// </summary>
+        private void ApplyConfidenceArgument(String arg)
+        {
+            String value = arg.Substring(ConfidenceArgument.Length);
+            float parsed;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0f && parsed <= 1f)
+            {
+                _minConfidence = parsed;
+            }
+            else
+            {
+                status.Text = "Invalid confidence \"" + value + "\", using " +
+                    _minConfidence.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #region planning methods
@@ -210,8 +276,16 @@
         #region Speech to command handling
         void recognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
-            Debug.WriteLine(e.Result.Text);
-            // Clears the detected/hypothesized text once a phrase is recognized.
+            Debug.WriteLine(e.Result.Text + " (" + e.Result.Confidence.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            // Phrases below the threshold run no command, not even the Info toggle below.
+            if (e.Result.Confidence < _minConfidence)
+            {
+                ReportMissedPhrase("Ignored \"" + e.Result.Text + "\" (confidence " +
+                    e.Result.Confidence.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+                return;
+            }
+            _missedInRow = 0;
+            // Clears the detected/hypothesized text once a phrase is accepted.
             status.Text = "";
             Int32 _zoom;
             #region Speech recognition
@@ -302,6 +376,8 @@
                 this.recognizer.RecognizeAsync(RecognizeMode.Multiple);
                 this._speech_status.Content = "Stop recognization";
                 this._startRec = false;
+                // Misses from an earlier session do not count towards the microphone hint.
+                this._missedInRow = 0;
                 status.Text = "Recognization started...";
             }
             else {
